When the detail root's list page fails to dispose as a wrapped page disappears, no trace is left. A failure while a page appears is logged without its exception object. Both should reach the log with the page and the lifecycle step, and ordinary navigation should add no noise.

OnDisappearing reaches the list page through a chain of hard casts and wraps everything in an empty catch. That catch does two jobs. It ignores a main page that is not a MasterDetailPage with the expected NavigationPage and CustomPage inside, which is harmless, and it also hides an exception thrown by Dispose, which is a real fault and may leave a list page half released. The handler in OnAppearing does log, but it puts ex.ToString() in the text argument and passes null as the last one. It also calls Page.ToString() unguarded. RootPage sometimes wraps a plain Page, so the wrapped content page is probably null in some cases, and the handler would then throw itself.

Simply logging inside the existing catch would record an InvalidCastException whenever the main page has another shape, burying the useful entries. I prefer to walk the chain with as and null-conditional access, so that a different shape just yields null and only a real exception reaches the catch. The variable a has to live outside the try, because the entry should name the page being disposed, which need not be the one wrapped by this instance.

Suppose Dispose throws an InvalidOperationException. Today it vanishes; afterwards InsertLog receives the list page's name, "OnDisappearing" and the exception. If MainPage is a bare ContentPage, today the cast throws and is swallowed; afterwards a stays null, nothing is disposed and nothing is logged. In OnAppearing, a failure with a null Page today raises a NullReferenceException from the handler; afterwards it logs an empty page name, "OnAppearing" and the exception.

The text argument for appearing failures changes from the full exception text to the step name, so I still have to check that InsertLog stores the details of the exception it is given, and that it does not throw itself. A test should pin down that a throwing Dispose gives one entry and that an unexpected main page gives none.

@@ -119,7 +119,9 @@
             }
             catch (Exception ex)
             {
-                App.InsertLog(Page.ToString(), ex.ToString(), null);
+                // Page is null when the wrapped page is not a ContentPage; the handler must not
+                // fail on that and lose the exception it is reporting.
+                App.InsertLog(Page != null ? Page.ToString() : "", "OnAppearing", ex);
 
             }
             base.OnAppearing();
@@ -175,17 +177,23 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Declared outside the try so a failed Dispose is logged under the page it belongs to.
+            ContentPage a = null;
             try
             {
-                // Assumes the main page is a MasterDetailPage whose detail is a NavigationPage
-                // rooted at a CustomPage; any other shape throws, and the empty catch ignores it.
-                ContentPage a = ((CustomPage)((NavigationPage)((MasterDetailPage)App.Current.MainPage).Detail).RootPage).Page;
+                // Only a MasterDetailPage whose detail is a NavigationPage rooted at a CustomPage
+                // has a page to dispose; any other shape is no failure and is not logged.
+                NavigationPage detail = (App.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage;
+                a = (detail?.RootPage as CustomPage)?.Page;
                 if (a is IListPage)
                 {
                     ((IListPage)a).Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                App.InsertLog(a != null ? a.ToString() : "", "OnDisappearing", ex);
+            }
 
             var a1 = this.BindingContext;
         }
